The engine group list can show the wrong engine number. The list always loses the last character of the value the server stores, so a stored "12" comes out as engine 1 and a stored "3" as 0. A value naming several engines, such as "3,5,", also comes out as 0, which looks like engine 0 or one of the built-in groups. We want the number shown to be the first engine actually stored for the group, on every supported server version. Groups with no usable number, and negative values, should still show 0. Names, text values and row order should stay as they are.

The engine number in this list passes through two steps, and each can lose information without any sign of it. First the query cuts the last character off `char_value` with a substring of length `char_length (char_value) - 1`. Then `CreateTrl` hands what is left to `Int32.TryParse`, and a failure there leaves the number at 0. Neither step checks whether its assumption holds for the row at hand.

The cut assumes that every stored value ends in one character that does not belong to the number, probably a separator. When that is true and the group has one engine, the result is right: "12," becomes "12" and parses to 12. When there is no such final character, the query removes a digit. A stored "12" becomes "1", which parses cleanly, so the list shows engine 1 with nothing to suggest it is wrong. A stored "3" asks for a substring of length 0, so nothing is left to parse and the list shows 0.

The second loss comes from groups with more than one engine. An engine group on the server can hold several engines, and a stored value such as "3,5," is the likely shape for that, though I have to confirm the exact separator against a real server. The query turns it into "3,5". `Int32.TryParse` without a style argument does not accept a comma, so it fails and the number is 0. That 0 is misleading, because it is a valid engine number and also what the ANYENGINE and LASTONLINE rows carry.

The root of both is that the SQL edits a value it cannot properly interpret, and the C# side then sees only the damaged remainder. By the time `CreateTrl` runs, it cannot tell a shortened "12" from a genuine "1". So the query has to return `char_value` whole, and the interpretation has to live in one place that sees all of it.

I could try to do the extraction in SQL with a conditional on the last character. That would have to be written in both query texts, and it would have to run on everything from the 11.0.0 registration upwards. It would also still leave the several-engine case to be solved with more string functions. Picking the number out in C# is shorter, behaves the same for every server version, and can be tested without a connection to a server.

Simply dropping the substring and keeping the plain `TryParse` is not enough either. A value like "12," reads correctly today, and it would start failing as soon as the comma reached the parser. The reading has to accept a trailing separator as well as its absence, which is why I add `ReadEngineNumber` and do not reuse the existing call on the raw text.

`ReadEngineNumber` looks for runs of digits with a small regular expression and returns the first one that fits an int. Any character that is not a digit ends a run, so I do not need to know which separator the server uses. With "3,5," the matches are "3" and "5", and the method returns 3 where the list now shows 0. With "12" the only match is "12", and it returns 12 where the list now shows 1. "12," gives 12 before and after.

Negative numbers need some care. Today a stored "-3," reaches the parser as "-3", parses to -3 and is clamped to 0 by the check that follows. If the pattern merely looked for digits it would find "3" there and report engine 3, which would be a new error. The lookbehind refuses a run that starts right after a minus sign or in the middle of other digits, so "-3" and "-33" both produce no match and the method returns 0. That makes the separate clamp unnecessary, since nothing negative can come out of the method.

The remaining odd values keep landing on 0. An empty string has no match. A run of digits too long for an int fails `TryParse` and is passed over, so a later usable number can still be taken, and otherwise the result is 0. A null column never reaches the method, because the existing check around the assignment stays in place. The '0' literals for ANYENGINE and LASTONLINE match as "0" and return 0.

Showing only the first engine of a larger group is a limit I accept here. The value goes into `EngineGroupData.EngineNumber`, which is assigned from an int, and other code probably reads that property, so a list of engines does not fit without a wider change. Putting the whole list into the text value would mix it with what the server holds in `text_value`, and users could no longer trust that column. A real member of the group is still better than a 0 that may not belong to it, and I say so in a comment beside the extra columns so nobody takes the number for the full membership.

The two query texts hold the same three-part union, written out twice in very long literals. Since the engine column has to change in both, I move the union into `AppendEngineGroupsUnion` and let each text call it. The 15.0.0 text still wraps the union in a derived table and sorts by `a.enginename`; the 11.0.0 text still sends the bare union. I keep that difference deliberately, because the request is about numbers and the row order is meant to stay as it is.

The column alias stays `enginenumber`, so `CreateTrl` reads the same three names. One small side effect is that UNION now compares whole engine values when it drops duplicate rows. Two rows with the same name and text whose values differ only in the last character would both appear. I expect one such row per group, so I do not think this occurs in practice.

Nothing changes for the code that uses the class. `Init` keeps its signature and is still passed as a high-priority startup step, and the scheme and the type list still construct the list from a connection alone. The regular expression is a static readonly field next to the shared `Sql`, so it is built once and not for every row.

A test should pin the reading of the stored value, by feeding rows to the list and checking the engine number on each child. The cases that matter are "3", "12" and "12," for a single engine, "3,5," for several, and "-3,", an empty value and an oversized number for the 0 fallback. Beyond that, both query texts should be run once against a server of the matching version, to confirm that they parse, that the built-in groups are still present and that the 15.0.0 list is still sorted by name.

@@ -2,8 +2,9 @@
  * Lists the server's engine groups for an ASE connection and turns each result row into an
  * EngineGroupTrl. Init must register the list query texts before the list runs. The constructor
  * then attaches that shared Sql, and CreateTrl reads the enginename, enginenumber and text_value
- * columns of each row into an EngineGroupData that it hands to the child. The remaining members
- * give the list's folder, icons, captions and optional extra columns.
+ * columns of each row into an EngineGroupData that it hands to the child. The query returns the
+ * engine value just as the server stores it, and ReadEngineNumber picks the number out of it. The
+ * remaining members give the list's folder, icons, captions and optional extra columns.
  */
 using Quest.Toad.SAP.Trl.Base;
 using Quest.Toad.Trl;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Quest.Toad.Util;
 using Quest.Toad.Db;
 using System.Data;
@@ -32,6 +34,13 @@
             typeof(EngineGroupListTrl),
             "EngineGroupsList",
             "List of all engine groups on the server");
+
+        /// <summary>
+        /// Matches each whole run of digits that does not follow a minus sign. The lookbehind also
+        /// refuses a digit, so that "-33" does not match from its second 3.
+        /// </summary>
+        private static readonly Regex EngineNumberPattern = new Regex("(?<![-0-9])[0-9]+");
+
         public EngineGroupListTrl(IConnection conn)
             : base(
                 TrlStrings.CreateNewStringTrl(typeof(EngineGroupListTrl), null, null, null, null,
@@ -41,7 +50,8 @@
         }
 
         /// <summary>
-        /// Missing columns fall back to an empty name, number 0 and an empty text value.
+        /// Missing columns fall back to an empty name, number 0 and an empty text value. For a
+        /// group with several engines the number is the first one stored.
         /// </summary>
         protected override ITrl CreateTrl(FastRow row)
         {
@@ -54,15 +64,7 @@
             }
             if (row["enginenumber"] != null)
             {
-                // A value that does not parse leaves engineNumber at 0, since TryParse sets its
-                // out argument to 0 on failure.
-                Int32.TryParse(row["enginenumber"].ToString(), out engineNumber);
-            }
-            // Negative numbers are clamped, so "-3" ends up as 0, the same number the ANYENGINE
-            // and LASTONLINE rows carry.
-            if (engineNumber < 0)
-            {
-                engineNumber = 0;
+                engineNumber = ReadEngineNumber(row["enginenumber"].ToString());
             }
             if (row["text_value"] != null)
             {
@@ -75,23 +77,61 @@
             return executionClassTrl;
         }
 
+        /// <summary>
+        /// Returns the first engine number in a stored engine value. Any character that is not a
+        /// digit ends a number, so "3", "3," and "3,5," all give 3. Negative numbers are skipped.
+        /// A value without a usable number gives 0, the same number the ANYENGINE and LASTONLINE
+        /// rows carry.
+        /// </summary>
+        private static int ReadEngineNumber(string storedValue)
+        {
+            foreach (Match match in EngineNumberPattern.Matches(storedValue))
+            {
+                int engineNumber;
+                // A run of digits too long for an int is passed over, and the next one is tried.
+                if (Int32.TryParse(match.Value, out engineNumber))
+                {
+                    return engineNumber;
+                }
+            }
+            return 0;
+        }
+
         public static void Init()
         {
             StringBuilder sb = new StringBuilder();
 
-            // The two UNIONed literal rows add ANYENGINE and LASTONLINE with number '0' alongside
-            // real groups from sysattributes. enginenumber drops the final character of
-            // char_value, so 'ABC' would give 'AB'. This text wraps the union in a derived table
-            // so it can sort by enginename.
-            sb.AppendLine("select * from (SELECT 'ANYENGINE' as enginename , '0' as enginenumber, '' as text_value\r\n      UNION \r\n      SELECT 'LASTONLINE' as enginename, '0' as enginenumber, '' as text_value\r\n      UNION \r\n      SELECT object_cinfo as enginename, \r\n      substring (char_value, 1, char_length (char_value) - 1) as enginenumber, \r\n      convert(varchar(2000),text_value) as text_value \r\n       FROM master.dbo.sysattributes \r\n      WHERE class = 6 AND attribute = 1 AND object_type = 'EG') a order by a.enginename asc");
+            // This text wraps the union in a derived table so it can sort by enginename.
+            sb.AppendLine("select * from (");
+            AppendEngineGroupsUnion(sb);
+            sb.AppendLine(") a order by a.enginename asc");
 
             EngineGroupsListSql.Add(sb.ToString(), "ASE", "15.0.0");
 
             sb = new StringBuilder();
             // Same union without the outer sort, registered under the "11.0.0" version string.
-            sb.AppendLine("SELECT 'ANYENGINE' as enginename , '0' as enginenumber, '' as text_value\r\n      UNION \r\n      SELECT 'LASTONLINE' as enginename, '0' as enginenumber, '' as text_value\r\n      UNION \r\n      SELECT object_cinfo as enginename, \r\n      substring (char_value, 1, char_length (char_value) - 1) as enginenumber, \r\n      convert(varchar(2000),text_value) as text_value \r\n       FROM master.dbo.sysattributes \r\n      WHERE class = 6 AND attribute = 1 AND object_type = 'EG'");
+            AppendEngineGroupsUnion(sb);
 
             EngineGroupsListSql.Add(sb.ToString(), "ASE", "11.0.0");
+        }
+
+        /// <summary>
+        /// Appends the part that the query texts of all versions share. The two literal rows add
+        /// ANYENGINE and LASTONLINE with number '0' alongside the real groups from sysattributes.
+        /// </summary>
+        private static void AppendEngineGroupsUnion(StringBuilder sb)
+        {
+            sb.AppendLine("SELECT 'ANYENGINE' as enginename, '0' as enginenumber, '' as text_value");
+            sb.AppendLine("UNION");
+            sb.AppendLine("SELECT 'LASTONLINE' as enginename, '0' as enginenumber, '' as text_value");
+            sb.AppendLine("UNION");
+            // char_value is returned whole. Cutting it here could take a digit off the number,
+            // and CreateTrl would have no way to notice.
+            sb.AppendLine("SELECT object_cinfo as enginename,");
+            sb.AppendLine("       char_value as enginenumber,");
+            sb.AppendLine("       convert(varchar(2000),text_value) as text_value");
+            sb.AppendLine("  FROM master.dbo.sysattributes");
+            sb.AppendLine(" WHERE class = 6 AND attribute = 1 AND object_type = 'EG'");
         }
 
         public bool InSchema
@@ -151,6 +191,7 @@
 
                 // A new list is built on every get, so a caller that changes it does not affect
                 // later reads. Only the engine number column passes true as the third argument.
+                // That number is the first engine stored for the group, not its full membership.
                 trlExtraColumns = new List<TrlExtraColumn>()
                                       {
                                           new SimpleExtraColumn(Global.GetString("Engine number"),"1",true),
